A call on a core service that never comes back is retried forever, and the only way out is for the caller to cancel. Callers should be able to pass a limit on how long to keep retrying, after which they get the service's own unavailable exception. Zero should mean one attempt, and a negative limit should be rejected. Calls without a limit must behave as today.

The loop in WaitAsync catches CoreServiceUnavailableException with an empty body and then waits for a change notification or for RetryAfter, which the header comment gives as one second. Nothing counts how long this has gone on, so a service that never becomes available keeps the caller waiting until its token is cancelled. A caller can put a timeout on its token, but then it sees a cancellation. That hides the real reason and looks the same as the user stopping the work. The exception that explains the situation is the one the loop throws away.

I want the limit as an extra argument on a second InvokeAsync form, placed before the token, with the existing five-argument form passing no limit. CoreInferenceClient passes exactly those five arguments, so its call still binds to the same method. I prefer this to a linked cancellation source inside the loop, because that would also cut off an attempt already running and would need translating back from a cancellation. Here the limit governs only whether to try again. An attempt that starts in time and finishes late still returns its result, and I say so in a comment because a caller could reasonably expect otherwise.

The elapsed time has to come from the same TimeProvider the wait uses, measured from before the first subscription. When an attempt fails, I work out what remains of the limit once. If nothing useful is left, a bare throw inside the catch lets the service's exception out with its stack intact. Otherwise the wait is the shorter of RetryAfter and the remainder, so the final attempt falls at the limit and not up to a second past it. Reading the clock once matters, since a second reading could yield a negative timeout. Timers also work in whole milliseconds: a remainder below one millisecond would time out immediately and make the loop spin, forever on a manual clock that does not move. I therefore treat such a remainder as used up.

Take a limit of 2.5 seconds, a service that stays down, instant attempts and no notifications. Today attempts happen at 0, 1, 2, 3 seconds and onward without end. With the limit they happen at 0, 1, 2 and 2.5 seconds, and the last one throws CoreServiceUnavailableException. If the service returns at 1.2 seconds and a notification announces it, both versions retry then and return the result. A limit of zero makes one attempt and surfaces its failure at once.

Tests on a manual clock should pin that 2.5 second sequence, the single attempt at zero, the ArgumentOutOfRangeException for a negative limit, and a sub-millisecond limit ending without the clock moving. One more should check that the form without a limit is still retrying well past any such span. Cancellation during the wait must still surface as cancellation, since only TimeoutException is swallowed there. The header comment also needs to mention the limit, because retrying no longer always continues until the service answers.

@@ -1,7 +1,8 @@
 /*
  * Retries a call on a core service handle until it stops throwing CoreServiceUnavailableException.
  * Between attempts it waits until a change notification arrives or one second passes on the given
- * clock. Cancellation and any other exception end the loop.
+ * clock. Cancellation and any other exception end the loop. A caller may also limit how long it
+ * retries; once that time is used up, the last CoreServiceUnavailableException is thrown.
  */
 using System.Runtime.ExceptionServices;
 
@@ -20,17 +21,35 @@
     {
         ArgumentNullException.ThrowIfNull(handle);
         ArgumentNullException.ThrowIfNull(call);
-        return WaitAsync(publication, time, () => handle.InvokeAsync(call, cancellationToken), cancellationToken);
+        return WaitAsync(publication, time, () => handle.InvokeAsync(call, cancellationToken), null, cancellationToken);
+    }
+
+    // giveUpAfter only decides whether to try again: it never interrupts an attempt that is
+    // already running. Zero means a single attempt.
+    public static Task<TResult> InvokeAsync<T, TResult>(
+        CoreServiceHandle<T> handle,
+        IChangeNotifier publication,
+        TimeProvider time,
+        Func<T, CancellationToken, ValueTask<TResult>> call,
+        TimeSpan giveUpAfter,
+        CancellationToken cancellationToken) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(handle);
+        ArgumentNullException.ThrowIfNull(call);
+        ArgumentOutOfRangeException.ThrowIfLessThan(giveUpAfter, TimeSpan.Zero);
+        return WaitAsync(publication, time, () => handle.InvokeAsync(call, cancellationToken), giveUpAfter, cancellationToken);
     }
 
     private static async Task<TResult> WaitAsync<TResult>(
         IChangeNotifier publication,
         TimeProvider time,
         Func<ValueTask<TResult>> attempt,
+        TimeSpan? giveUpAfter,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(publication);
         ArgumentNullException.ThrowIfNull(time);
+        var started = time.GetTimestamp();
         while (true)
         {
             // Subscribing before each attempt means a change published while that attempt fails
@@ -42,13 +61,23 @@
                 changed.TrySetResult();
                 return ValueTask.CompletedTask;
             }, cancellationToken).ConfigureAwait(false);
+            var delay = RetryAfter;
             try { return await attempt().ConfigureAwait(false); }
-            catch (CoreServiceUnavailableException) { }
+            catch (CoreServiceUnavailableException)
+            {
+                if (giveUpAfter is { } limit)
+                {
+                    // Timers count whole milliseconds, so waiting for less would only spin.
+                    var remaining = limit - time.GetElapsedTime(started);
+                    if (remaining < TimeSpan.FromMilliseconds(1)) throw;
+                    if (remaining < delay) delay = remaining;
+                }
+            }
             try
             {
                 // The timeout is swallowed so the loop retries at least every RetryAfter even with
                 // no notification, while cancellation still throws.
-                await changed.Task.WaitAsync(RetryAfter, time, cancellationToken).ConfigureAwait(false);
+                await changed.Task.WaitAsync(delay, time, cancellationToken).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
